The preview can print either every page or the page on display, and nothing in between. Someone who needs pages 2 and 4 of a long layout must print them one at a time or waste paper. We want users to mark pages while browsing, singly or by range, unmark them, see the mark around the paper in a configurable colour, step between marked pages, and print just those in one job. Hosts should be told when the marks change, and linking another designer should drop them. Also, a page without area currently ends an all-pages job early; later pages should still print.

Printing today goes through two PrintPage handlers. One walks a counter from zero up to NumPages, and the other serves the page on display. Neither has any idea of a chosen subset, so a user who wants two pages out of a five-page layout has to start two separate jobs or print all five. The preview is where people decide which pages they want, so the choice should be made there and the printing should follow it.

The all-pages handler has a flaw that matters more once subsets exist. It fetches the page rectangle and returns at once if the width or height is zero, while HasMorePages is only assigned on the last line. The framework hands each PrintPage call arguments with HasMorePages false, so a page without area silently ends the job.

Take a layout of five pages where page index 2 has no area. At present PrintAllPages prints indexes 0 and 1, feeds a blank sheet for index 2, and stops, so 3 and 4 never come out. If HasMorePages is decided before the rectangle is examined, index 2 gives 2 < 4, which is true, and the job carries on to 3 and 4. The blank sheet stays, so sheet positions still match page numbers.

For the subset itself I want the existing sequential handler to walk a list of page numbers instead of counting up to NumPages. Printing everything then becomes the list 0, 1, 2 and so on, and printing the marked pages is a shorter list. The alternative is a third handler beside the two, but then each print method has to detach two others, and the loop logic exists twice. With the list, _PrintingPage becomes a position in it, still starting at -1 and still incremented first.

I leave the current-page handler alone except that its print method must detach the renamed list handler. Folding it into the list as well is tempting, but it reads _CurrentPage at the moment the page is printed and stays attached to the document afterwards. A host that prints the document again may rely on that, and nothing in this need calls for a change there.

The marks live in a sorted int array that is replaced whole rather than altered in place. UpdateViewport takes a useThread flag, so painting probably happens off the UI thread at times. A reader that picks up one array reference sees either the old marks or the new ones, never a half-shifted list. Keeping the array sorted also makes membership a binary search and gives print order for free.

All marking and unmarking goes through one routine that splits the old array into what lies below the range, what lies inside it and what lies above. Suppose five pages, with MarkPages(1, 3) followed by UnmarkPages(2, 2). The first call yields 1, 2, 3. The second finds one mark below, one inside and one above, puts nothing inside, and leaves 1, 3. PrintMarkedPages then prints index 1 with HasMorePages true and index 3 with HasMorePages false, in one job.

The same routine can tell when nothing would change: the number of marks wanted inside the range equals the number already there. Marks are distinct, so a full count means every page in the range is marked. In that case it returns without a repaint and without an event, which keeps a host that refreshes a button from an event handler from doing pointless work.

Ranges need care at the ends. Marking clamps to the pages that exist, so MarkPages(-2, 1) marks 0 and 1, and MarkPages(5, 9) on a three-page layout ends up with first above last and does nothing. Unmarking needs no clamp, because removing a mark that is not there is harmless, and clearing everything is simply an unmark from zero to the largest int. The routine never adds one to the upper bound in that case, so it cannot overflow.

The page count may shrink while marks exist, since the designer owns it. I do not try to follow that. IsPageMarked and the list of marked pages both ignore numbers at or beyond NumPages, so a vanished page is neither outlined nor printed. If the layout grows back, the mark is still there, which seems kinder than forgetting it. With nothing left to print, PrintMarkedPages returns before any job starts. An all-pages job on an empty layout still goes through the handler and cancels as it does now.

Page numbers only mean something for the designer they were set on. Linking a different MapControl therefore clears the marks, after the field is assigned so that any repaint uses the new designer. Assigning the same one again keeps them. On disposal I drop the marks without an event or a repaint, because the form is probably being torn down at that moment, and the event's comment says so.

In the preview the mark is an outline drawn just outside the paper, after the paper outline and before the margin frame. The pixel rectangle is inflated by 3 and the pen is 4 wide, so the line covers roughly the first to fifth pixel beyond the edge. That keeps it off the paper even when margins are zero, so nobody mistakes it for content. It is drawn only in UpdateViewport and never reaches the printer. The colour is a property because a fixed one could clash with a host's paper or shadow colours.

Stepping between marked pages goes through the CurrentPage setter, as the other navigation methods do, so whatever checks and zooming that setter performs should apply here too. Each method scans outward from the current page and stops at the first mark, leaving the view alone if there is none in that direction. Pages are few enough that a plain scan is fine.

Tests should pin the mark arithmetic: overlapping ranges, an unmark in the middle, clamping at both ends, no event when nothing changes, and marks cleared when another designer is linked. With a print controller that only records pages, they should check that 1 and 3 come out in one job, that an area-less page no longer cuts an all-pages job short, and that switching between the three print methods never paints a sheet twice.

@@ -19,6 +19,12 @@
 		private Lorbefen.MediaGis.WinForms.MapPageDesigner _MapControl;
 		private int _CurrentPage = 0;
 		private Lorbefen.MediaGis.Core.Grapher _PrintGrapher;
+		// Sorted page numbers marked for printing. The array is never altered, only replaced, so a
+		// painting thread always reads a complete set.
+		private int[] _MarkedPages = new int[0];
+		private Color _PageMarkColor = Color.OrangeRed;
+		// The pages of the running job in print order. _PrintingPage is the position in this list.
+		private int[] _PagesToPrint = new int[0];
 		private int _PrintingPage; 
 
  
@@ -118,13 +124,19 @@
 				// Same unhook and rehook pattern as PrintDoc, for the designer control.
 				if (_MapControl != null) _MapControl.Disposed -= new System.EventHandler(MapControlDisposed);
 				if (value != null) value.Disposed += new System.EventHandler(MapControlDisposed);
+				// Marks are page numbers of the designer they were set on, so they do not carry
+				// over to another one.
+				bool replaced = _MapControl != value;
 				_MapControl = value; 
+				if (replaced) ClearPageMarks();
 			}
 		}
 
 		private void MapControlDisposed(object sender, System.EventArgs e)
 		{
 			_MapControl = null;
+			// No event and no repaint here, this control may be about to be disposed as well.
+			_MarkedPages = new int[0];
 		}
 
 		/// <summary>
@@ -145,6 +157,131 @@
 				ZoomToPaper();
 			}
 		}
+
+		#region Page marks
+
+		/// <summary>
+		/// Fires when pages are marked or unmarked for printing. It does not fire when the marks are
+		/// dropped because the linked MapControl is disposed.
+		/// </summary>
+		[Description("Fires when pages are marked or unmarked for printing.")]
+		public event System.EventHandler PageMarksChanged;
+
+		/// <summary>
+		/// Fires a PageMarksChanged event.
+		/// </summary>
+		/// <param name="e">A System.EventArgs that contains the event data.</param>
+		protected virtual void OnPageMarksChanged(System.EventArgs e)
+		{
+			if (PageMarksChanged != null) PageMarksChanged(this, e);
+		}
+
+		/// <summary>
+		/// Gets and sets the color of the outline shown around a page marked for printing.
+		/// </summary>
+		[Description("The color of the outline shown around a page marked for printing.")]
+		[DefaultValue(typeof(Color), "OrangeRed")]
+		public Color PageMarkColor
+		{
+			get { return _PageMarkColor; }
+			set
+			{
+				if (_PageMarkColor == value) return;
+				_PageMarkColor = value;
+				if (IsPageMarked(_CurrentPage)) Repaint();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a page is marked for printing. Pages that no longer exist are not marked.
+		/// </summary>
+		/// <param name="page">The zero based page number.</param>
+		public bool IsPageMarked(int page)
+		{
+			return Array.BinarySearch(_MarkedPages, page) >= 0 && _MapControl != null && page < _MapControl.NumPages;
+		}
+
+		/// <summary>
+		/// Gets the zero based numbers of the existing pages marked for printing, in ascending order.
+		/// </summary>
+		public int[] GetMarkedPages()
+		{
+			if (_MapControl == null) return new int[0];
+			int[] marks = _MarkedPages;
+			int count = 0;
+			while (count < marks.Length && marks[count] < _MapControl.NumPages) count++;
+			int[] pages = new int[count];
+			Array.Copy(marks, 0, pages, 0, count);
+			return pages;
+		}
+
+		/// <summary>
+		/// Marks a range of pages for printing. The part of the range outside the existing pages is
+		/// ignored.
+		/// </summary>
+		/// <param name="firstPage">The zero based number of the first page to mark.</param>
+		/// <param name="lastPage">The zero based number of the last page to mark.</param>
+		public void MarkPages(int firstPage, int lastPage)
+		{
+			if (_MapControl == null) return;
+			if (firstPage < 0) firstPage = 0;
+			if (lastPage > _MapControl.NumPages - 1) lastPage = _MapControl.NumPages - 1;
+			SetPageMarks(firstPage, lastPage, true);
+		}
+
+		/// <summary>
+		/// Removes the marks from a range of pages.
+		/// </summary>
+		/// <param name="firstPage">The zero based number of the first page to unmark.</param>
+		/// <param name="lastPage">The zero based number of the last page to unmark.</param>
+		public void UnmarkPages(int firstPage, int lastPage)
+		{
+			SetPageMarks(firstPage, lastPage, false);
+		}
+
+		/// <summary>
+		/// Marks the currently displaying page, or unmarks it if it is marked already.
+		/// </summary>
+		public void ToggleCurrentPageMark()
+		{
+			if (IsPageMarked(_CurrentPage)) UnmarkPages(_CurrentPage, _CurrentPage);
+			else MarkPages(_CurrentPage, _CurrentPage);
+		}
+
+		/// <summary>
+		/// Removes the marks from all pages.
+		/// </summary>
+		public void ClearPageMarks()
+		{
+			SetPageMarks(0, int.MaxValue, false);
+		}
+
+		private void SetPageMarks(int firstPage, int lastPage, bool marked)
+		{
+			if (firstPage > lastPage) return;
+			int[] oldMarks = _MarkedPages;
+			// Marks before index "below" and from index "above" on lie outside the range and are
+			// kept.
+			int below = 0;
+			while (below < oldMarks.Length && oldMarks[below] < firstPage) below++;
+			int above = below;
+			while (above < oldMarks.Length && oldMarks[above] <= lastPage) above++;
+			int inside = marked ? lastPage - firstPage + 1 : 0;
+			// Marks are distinct, so an equal count means that the range is already as wanted.
+			if (inside == above - below) return;
+
+			int[] newMarks = new int[below + inside + oldMarks.Length - above];
+			Array.Copy(oldMarks, 0, newMarks, 0, below);
+			for (int i = 0; i < inside; i++) newMarks[below + i] = firstPage + i;
+			Array.Copy(oldMarks, above, newMarks, below + inside, oldMarks.Length - above);
+
+			bool wasMarked = IsPageMarked(_CurrentPage);
+			_MarkedPages = newMarks;
+			if (IsPageMarked(_CurrentPage) != wasMarked) Repaint();
+			OnPageMarksChanged(System.EventArgs.Empty);
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Updates the shapes on the control taking in consideration the <paramref name="mapArea"/>.
@@ -190,6 +327,14 @@
 			{
 				graphics.DrawRectangle(MapPen, DataAreaInPixels.Left, DataAreaInPixels.Top, DataAreaInPixels.Width, DataAreaInPixels.Height);
 			}
+			// The mark lies just outside the paper, so it is not taken for page content.
+			if (IsPageMarked(_CurrentPage))
+			{
+				using(Pen MarkPen = new Pen(_PageMarkColor, 4.0F))
+				{
+					graphics.DrawRectangle(MarkPen, Rectangle.Inflate(DataAreaInPixels, 3, 3));
+				}
+			}
             // The dotted inner frame marks the map margins inside the paper. It is inflated by 1
             // pixel so it does not overlap the clipped shape area.
             DataArea = paperRect;
@@ -233,6 +378,33 @@
 		}
 
 		/// <summary>
+		/// Move the view to the closest prior page marked for printing if any.
+		/// </summary>
+		public void PriorMarkedPage()
+		{
+			for (int page = _CurrentPage - 1; page >= 0; page--)
+			{
+				if (!IsPageMarked(page)) continue;
+				CurrentPage = page;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Move the view to the closest next page marked for printing if any.
+		/// </summary>
+		public void NextMarkedPage()
+		{
+			if (_MapControl == null) return;
+			for (int page = _CurrentPage + 1; page < _MapControl.NumPages; page++)
+			{
+				if (!IsPageMarked(page)) continue;
+				CurrentPage = page;
+				return;
+			}
+		}
+
+		/// <summary>
 		/// Move the view to the first page.
 		/// </summary>
 		public void FirstPage()
@@ -273,36 +445,59 @@
 		}
 
 		//************************ PRINTING	SECTION ********************************************
-		private void printDoc_PrintAllPages(object sender, System.Drawing.Printing.PrintPageEventArgs e)
-		{
-			// _PrintingPage starts at -1, so the first PrintPage call prints page 0.
+		private void printDoc_PrintPageList(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+		{
+			// _PrintingPage starts at -1, so the first PrintPage call prints the first listed page.
 			_PrintingPage++;
-			if(_PrintingPage >= _MapControl.NumPages)
+			if(_PrintingPage >= _PagesToPrint.Length)
 			{
 				e.Cancel = true;
 				return;
 			}
-			Lorbefen.MediaGis.Core.RectReal paperRect = _MapControl.GetRectFromPage(_PrintingPage);
+			// Decided before the page is looked at, so a page without area leaves a blank sheet but
+			// does not cut off the pages after it.
+			e.HasMorePages = _PrintingPage < (_PagesToPrint.Length - 1);
+			Lorbefen.MediaGis.Core.RectReal paperRect = _MapControl.GetRectFromPage(_PagesToPrint[_PrintingPage]);
 			if(paperRect.Width == 0 || paperRect.Height == 0) return;
 			PrintGrapher.SetWindow(paperRect.Emin.X, paperRect.Emax.X, paperRect.Emin.Y, paperRect.Emax.Y);
 			//	Now paint shapes.
 			GraphicMaster.PaintShapes(paperRect, _MapControl.DataSource, e.Graphics, PrintGrapher, _MapControl.Selection, Lorbefen.MediaGis.Core.PrintMode.WYSIWYG, null);
-            // Stops after the last page. The Cancel branch above only runs if another call follows
-            // anyway.
-            e.HasMorePages = _PrintingPage < (_MapControl.NumPages - 1);
 		}
 
 		/// <summary>
 		///	Prints all pages by looping through the stack of print settings
 		/// </summary>
 		public void PrintAllPages()
+		{
+			if (PrintDoc == null || _MapControl == null) return;
+			int[] pages = new int[_MapControl.NumPages];
+			for (int i = 0; i < pages.Length; i++) pages[i] = i;
+			PrintPageList(pages);
+		}
+
+		/// <summary>
+		/// Prints the pages marked for printing in one job, in ascending order. Nothing is printed
+		/// if no page is marked.
+		/// </summary>
+		public void PrintMarkedPages()
+		{
+			int[] pages = GetMarkedPages();
+			if (pages.Length == 0) return;
+			PrintPageList(pages);
+		}
+
+		/// <summary>
+		/// Prints the given pages in one job, in the order of the list.
+		/// </summary>
+		/// <param name="pages">The zero based numbers of the pages to print.</param>
+		private void PrintPageList(int[] pages)
 		{
 			if (PrintDoc == null || _MapControl == null) return;
 			// Only one page handler may stay attached. Otherwise both would run for the same
 			// PrintPage event.
 			PrintDoc.PrintPage -= new System.Drawing.Printing.PrintPageEventHandler(printDoc_PrintCurrentPage);
-			PrintDoc.PrintPage -= new System.Drawing.Printing.PrintPageEventHandler(printDoc_PrintAllPages);
-			PrintDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(printDoc_PrintAllPages);
+			PrintDoc.PrintPage -= new System.Drawing.Printing.PrintPageEventHandler(printDoc_PrintPageList);
+			PrintDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(printDoc_PrintPageList);
 			// Margins are converted to hundredths of an inch, the unit of PageSettings.Bounds. For
 			// example, 0.5 inch gives 50.
 			double marginLeft = _MapControl.Units2Inches(_MapControl.PrinterMarginLeft) * 100;
@@ -310,6 +505,7 @@
 			double marginRight = _MapControl.Units2Inches(_MapControl.PrinterMarginRight) * 100;
 			double marginBottom = _MapControl.Units2Inches(_MapControl.PrinterMarginBottom) * 100;
             PrintGrapher.SetViewPort(marginLeft, marginTop, PrintDoc.DefaultPageSettings.Bounds.Width - marginRight, PrintDoc.DefaultPageSettings.Bounds.Height - marginBottom);
+            _PagesToPrint = pages;
             // Must be reset before each Print, because the handler pre-increments it.
             _PrintingPage = -1;
 			if(PrintDoc.PrinterSettings.IsValid) PrintDoc.Print();
@@ -330,7 +526,7 @@
 		public void PrintCurrentPage()
 		{
 			if (PrintDoc == null || _MapControl == null) return;
-			PrintDoc.PrintPage -= new System.Drawing.Printing.PrintPageEventHandler(printDoc_PrintAllPages);
+			PrintDoc.PrintPage -= new System.Drawing.Printing.PrintPageEventHandler(printDoc_PrintPageList);
 			PrintDoc.PrintPage -= new System.Drawing.Printing.PrintPageEventHandler(printDoc_PrintCurrentPage);
 			PrintDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(printDoc_PrintCurrentPage);
 			double marginLeft = _MapControl.Units2Inches(_MapControl.PrinterMarginLeft) * 100;
